The overflow panel gives its avatars the same positions however little room it has. When the row or column is longer than the space offered, the last avatars are placed past the edge, where they can be cut off or cover whatever is beside them. We want an opt-in setting that pulls the avatars closer together, just enough to fit the space available, in both orientations and without resizing any avatar. It should be off by default so that existing layouts stay as they are, and changing it at runtime should lay the panel out again.

The panel walks its visible children twice. `MeasureOverride` adds up their lengths to report a total, and `ArrangeOverride` adds them up again to place them. In both, every child after the first is pulled back by its own length times `OverlapPercentage`. Neither running total takes anything from the length on offer: the one in `MeasureOverride` ignores `availableSize`, and `ArrangeOverride` uses `finalSize` only for the cross axis. The overlap is therefore the same whether there is plenty of room or hardly any.

Take three children 32 long with an overlap of 0.25. They start at 0, 24 and 48, and the total is 80. If the panel is arranged in a length of 64, those starts do not move, so the last child still ends at 80, which is 16 past the edge. `ArrangeOverride` also returns 80 as its length. Whether that shows up as clipping or as avatars drawn over a neighbour probably depends on the container, but neither is a good result for a panel whose children are meant to overlap anyway.

I want a boolean styled property, `CompressToFit`, that defaults to false. Always compressing would be simpler, but a panel inside something that tolerates the overrun would then look different without anyone having asked for it. As a styled property it can be set from a theme or bound, like `Orientation`. It changes the reported length, so it has to invalidate measure, and a static constructor calling `AffectsMeasure` takes care of that.

The obvious way to compress is to raise the overlap fraction until the total matches the space. That is fine for equal children but goes wrong for mixed ones, because each child is pulled back by a share of its own length. With lengths of 16, 32 and 32 in a space of 32, the fraction would have to be 0.75, and the second child would then start at 16 minus 24, which is -8. Fixing an overrun at the far edge by creating one at the near edge is no improvement.

Instead I keep the ordinary starts and multiply them all by one factor between 0 and 1. A child starting at `offset` with length `itemLength` fits when its factor is at most the available length minus `itemLength`, divided by `offset`. The smallest such value over all children is the one to use. An ordinary start of zero or more can never become negative this way, and the spacing keeps its proportions. In the 64 example the last child gives 32 / 48, or two thirds, so the starts become 0, 16 and 32 and the total is exactly 64. In a length of 80 the factor is 1 and the starts remain 0, 24 and 48.

Taking the minimum over all children matters because the last one is not always the tightest. With lengths of 32, 32 and 16 and an overlap of 0.25, the ordinary starts are 0, 24 and 52. In a space of 40 the last child alone would allow 24 / 52, but the middle one allows only 8 / 24. At one third the middle child ends at 40 while the last ends a little past 33. For the same reason the compressed total has to be the furthest end of any child and not the end of the last one.

Both passes have to agree on this, so the walk moves into one private method, `GetOffsets`, which returns the starts and hands back the total. Keeping two copies of the loop and adding the factor to each would invite them to drift apart. Measure now calls each child's `Measure` first and works out the total afterwards, since the factor needs every desired size. Arrange works from `finalSize`, so a panel that receives more room than it was measured with spreads out again, up to its ordinary spacing and no further.

The limits need some care. An unbounded length gives an infinite quotient, which the minimum against 1 discards, so nothing is compressed. A child that starts at zero is skipped, which avoids dividing by zero and also covers an empty panel or a single child. If the space is shorter than a child that starts beyond zero, the quotient is negative and I raise it to 0. All three 32-long children in a space of 20 then start at 0 and report 32. That still exceeds the space, but moving children cannot help at that point, and shrinking avatars is not what this setting is for.

With the setting off, `GetOffsets` returns the starts straight from the first loop, which does the same subtraction and addition in the same order as the present code, so positions and totals do not change. The cross axis is untouched: each child is still centred with the same expression, and `maxSize` is still the largest child.

A test should pin the 32-long trio at an overlap of 0.25: starts of 0, 24 and 48 in a length of 64 with the setting off, and 0, 16 and 32 with it on, in both orientations. It should also cover an unbounded measure still reporting 80, the 32, 32, 16 mix ending within 40, a space shorter than one child, and an already laid out panel moving its children after the setting is switched.

@@ -3,7 +3,8 @@
  * fraction of its own length so that neighbours overlap. Measure limits every child to a square
  * whose side is the group's item length. Arrange centres each child on the cross axis of the final
  * size. The item length and overlap fraction come from the templated AvatarGroup, or from the
- * property defaults when the templated parent is not an AvatarGroup.
+ * property defaults when the templated parent is not an AvatarGroup. With CompressToFit set, children
+ * that would run past the offered length are moved closer together until they fit.
  */
 using QuaneniaSoftware.UI.Avalonia.Controls;
 using Avalonia;
@@ -32,23 +33,35 @@
 	set => this.SetValue(OrientationProperty, value);
   }
 
+  public static readonly StyledProperty<bool> CompressToFitProperty = AvaloniaProperty.Register<AvatarGroupOverflowPanel, bool>(
+	  "CompressToFit"
+	, false
+	);
+
+  /// <summary>
+  /// Gets or sets whether items move closer together when they would otherwise exceed the available length.
+  /// </summary>
+  public bool CompressToFit {
+	get => this.GetValue(CompressToFitProperty);
+	set => this.SetValue(CompressToFitProperty, value);
+  }
+
+  static AvatarGroupOverflowPanel() {
+	AffectsMeasure<AvatarGroupOverflowPanel>(CompressToFitProperty);
+  }
+
   /// <inheritdoc/>
   protected override Size ArrangeOverride(Size finalSize) {
-	double targetLength = 0;
 	double targetSize = this.GetSizeAscent(finalSize);
+	var children = this.Children.Where(c => c.IsVisible).ToArray();
+	var offsets = this.GetOffsets(children, this.GetSizeExtent(finalSize), out var targetLength);
 
 	int index = 0;
-	foreach (var child in this.Children.Where(c => c.IsVisible)) {
+	foreach (var child in children) {
 	  double itemLength = this.GetSizeExtent(child.DesiredSize);
 	  double itemSize = this.GetSizeAscent(child.DesiredSize);
 
-	  // Overlap the previous item
-	  if (index > 0)
-		targetLength -= itemLength * this.OverlapPercentage;
-
-	  child.Arrange(this.CreateRect(targetLength, (targetSize - itemSize) / 2, itemLength, itemSize));
-
-	  targetLength += itemLength;
+	  child.Arrange(this.CreateRect(offsets[index], (targetSize - itemSize) / 2, itemLength, itemSize));
 	  index++;
 	}
 
@@ -57,8 +70,6 @@
 
   /// <inheritdoc/>
   protected override Size MeasureOverride(Size availableSize) {
-	// Example: three children 32 long with an overlap of 0.25 give 32 + (32 - 8) + (32 - 8) = 80.
-	var totalLength = 0d;
 	var maxSize = 0d;
 	var itemLength = this.ItemLength;
 	// Both dimensions use the item length, so each child gets the same square whatever the
@@ -67,20 +78,46 @@
 
 	// Measure each control
 	var children = this.Children.Where(c => c.IsVisible).ToArray();
-	var index = 0;
 	foreach (var child in children) {
 	  child.Measure(constrainedSize);
-	  var size = child.DesiredSize;
-	  var itemSize = this.GetSizeExtent(size);
-	  if (index > 0)
-		totalLength -= itemSize * this.OverlapPercentage;
-	  totalLength += itemSize;
 	  // The cross size is the largest child, not the sum of the children.
-	  maxSize = Math.Max(maxSize, this.GetSizeAscent(size));
-	  index++;
+	  maxSize = Math.Max(maxSize, this.GetSizeAscent(child.DesiredSize));
 	}
 
+	this.GetOffsets(children, this.GetSizeExtent(availableSize), out var totalLength);
+
 	return this.CreateSize(totalLength, maxSize);
+  }
+
+  // Returns where each measured child starts along the orientation, and the length they cover.
+  // Example: three children 32 long with an overlap of 0.25 give 32 + (32 - 8) + (32 - 8) = 80.
+  private double[] GetOffsets(Control[] children, double availableLength, out double totalLength) {
+	var offsets = new double[children.Length];
+	var scale = 1d;
+	totalLength = 0;
+	for (var i = 0; i < children.Length; i++) {
+	  var itemLength = this.GetSizeExtent(children[i].DesiredSize);
+	  // Overlap the previous item
+	  if (i > 0)
+		totalLength -= itemLength * this.OverlapPercentage;
+	  offsets[i] = totalLength;
+	  totalLength += itemLength;
+	  // The child with the least room decides the scale for all of them.
+	  if (offsets[i] > 0)
+		scale = Math.Min(scale, (availableLength - itemLength) / offsets[i]);
+	}
+
+	if (!this.CompressToFit || scale >= 1)
+	  return offsets;
+
+	// Below zero not even a single child fits, so the children can only be stacked.
+	scale = Math.Max(scale, 0);
+	totalLength = 0;
+	for (var i = 0; i < children.Length; i++) {
+	  offsets[i] *= scale;
+	  totalLength = Math.Max(totalLength, offsets[i] + this.GetSizeExtent(children[i].DesiredSize));
+	}
+	return offsets;
   }
 
   private double ItemLength
